The top bar's left button keeps whatever tint the close-screen setter last applied. If a screen shows a close icon in a custom colour and the bar later switches to a back arrow, a filter icon or the filter-close icon, that icon keeps the custom colour instead of the usual green. Each left icon should show its own intended colour, whatever was shown on that side before.

The left button holds an ImageView whose tint comes from a colour filter. SetCloseScreen is the only setter that touches that filter: it applies `color ?? Colors.Green` and then swaps in the close drawable. SetBackNavigation, SetFilter and SetFilterIcon only swap the drawable. So the tint is whatever the most recent SetCloseScreen call left behind. The doc comment on SetCloseScreen states this outright ("it persists on the left icon because no other setter resets it"). That describes the leak; it does not justify it. A caller that passes a red close icon for one screen state and later asks for a back arrow gets a red arrow. The colour parameter plainly belongs to the close icon, not to the button for good.

I make every setter that changes the left icon also set the tint it wants. SetBackNavigation, SetFilter and SetFilterIcon reset the filter to Colors.Green. SetCloseScreen keeps applying the caller's colour, or green by default. I considered a shared private helper that takes a drawable and an optional tint, but that needs the Drawable type, a new import, and a rewrite of each setter for a one-line effect. A direct SetColorFilter call, the same one Init already makes, keeps each setter readable and matches the file's style. I do not change the right side: nothing there ever changes the tint, so the green from Init is still correct.

In SetFilter I put the reset before the show branch. When show is false the drawable becomes null, and resetting the tint there is harmless. It also means a later SetFilterIcon with no tint call of its own would still find green. SetFilterIcon gets its own reset anyway. It is called on its own to flip between the filter and close icons, and it should not depend on what happened earlier. The doc comments on SetCloseScreen and SetFilterIcon have to change. The first should say that the colour applies to the close icon only and that the other left setters restore green. The second should say that it now sets the default tint as well as the icon and still leaves the action alone.

Existing callers see nothing new. The image screen calls SetCloseScreen(Finish) with no colour, so its icon stays green. The main screen only uses SetFilter, SetMenuIcon, SetMenuCloseIcon and SetMenuNavigation, and its tint was already green. The base activity's SetBackNavigation(OnBackPressed) also ends up green as before. Actions, drawables and the right button work exactly as they do now.

Take SetCloseScreen(a, Color.Red) followed by SetBackNavigation(b). Today the bar shows a red left arrow that runs b. With the fix it shows a green arrow that runs b. Take SetCloseScreen(a, Color.Red), then SetFilter(true, f), then SetFilterIcon(true). Today both the filter and close icons come out red. With the fix both are green. A test should cover that sequence and check the left ImageView's colour filter after each call. It should also check that SetCloseScreen with an explicit colour still applies that colour.

@@ -105,6 +105,7 @@
 
         public void SetBackNavigation(Action action)
         {
+            _leftIcon.SetColorFilter(Colors.Green);
             _leftIcon.SetImageDrawable(Drawables.IconArrowLeft);
             _leftAction = action;
         }
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// The tint defaults to green, and it persists on the left icon because no other setter
-        /// resets it.
+        /// The tint defaults to green and applies to the close icon only; every other setter of the
+        /// left icon restores the green tint.
         /// </summary>
         public void SetCloseScreen(Action action, Color? color = null)
         {
@@ -133,6 +134,7 @@
         /// </summary>
         public void SetFilter(bool show, Action action, bool filter = false)
         {
+            _leftIcon.SetColorFilter(Colors.Green);
             if (show)
             {
                 _leftIcon.SetImageDrawable(filter ? Drawables.IconClose : Drawables.IconFilter);
@@ -146,10 +148,12 @@
         }
 
         /// <summary>
-        /// Changes only the icon; whatever action SetFilter or another setter stored stays bound.
+        /// Changes only the icon and restores the green tint; whatever action SetFilter or another
+        /// setter stored stays bound.
         /// </summary>
         public void SetFilterIcon(bool close)
         {
+            _leftIcon.SetColorFilter(Colors.Green);
             _leftIcon.SetImageDrawable(close ? Drawables.IconClose : Drawables.IconFilter);
         }
 
